Every check in WebserviceDiagnose is reported through the same call to OnActionCompleted, but that seven-line construction is written out again at each place. Four catch blocks in Diagnose and one in the QuickCheck handler repeat the "failed to start" report with -1 for time and size. The QuickCheck and TestRequest completions repeat the envelope-size expression. Adding or adjusting a check means copying this block once more and hoping nothing drifts. Please collapse these repeated reports into one shared form each. Every event must keep the same error, cancelled flag, user state, action, time and size, in the same order.

The class reports every outcome by building a DiagnoseActionCompletedEventArgs and handing it to OnActionCompleted. Two shapes of that report come up again and again. The first is the "could not start" report. In Diagnose, each of the four checks (ping on the IP, ping on the URI host, the plain GET, and the QuickCheck call) sits in its own try block. Each catch builds the event args from the caught exception, false for cancelled, the caller's userState, the matching DiagnoseAction, and -1, -1. The handler for the webservice client has a fifth copy in the catch that guards reading the test request file. That copy differs only in passing asyncState[1] as the state and DiagnoseAction.TestRequest as the action.

The second shape is the report of a finished webservice call. Both the QuickCheck branch and the TestRequest branch of WebserviceClient_SendRequestCompleted pass an error, e.Cancelled, asyncState[1], the action, responseTime, and then the same size expression: e.Error == null ? e.ResponseEnvelope.OuterXml.Length : -1. The two branches differ only in which exception goes first and which action is named.

Nothing is broken today. The copies are easy to let drift, though. The -1, -1 pair, the false for cancelled, and the rule that the size depends on e.Error rather than on the possibly replaced ex are conventions. Each copy currently restates them by hand. The QuickCheck branch is the subtle one. There ex may be a transactionID-mismatch exception while e.Error is still null, and the size must still be the envelope length. A future copy that tests ex instead of e.Error would silently report -1 for a reply that did arrive.

I want two small private methods next to OnActionCompleted. One reports a start failure from an exception, a user state and an action, and always passes false and -1, -1. The other reports a webservice result from the SendRequestCompletedEventArgs, the exception to report, the user state, the action and the measured response time. It reads Cancelled from e and derives the size from e.Error exactly as the two branches do now. Taking e whole keeps the "size follows e.Error, not ex" rule in one place, and the doc comment on that method states it.

The code suggests another route: folding each try/catch in Diagnose into a helper that takes the start code as a delegate. I am not taking it. Two of the try blocks do more than one call. The GET block sets webRequestBeginTime, and the QuickCheck block creates the GUID and sets webserviceClientBeginTime before sending. Moving those into closures spreads the timing fields across lambdas and hides which assignments happen before a failure. It would also lean on the parameterless Action delegate, which the file does not use anywhere. Keeping the try/catch structure visible and shrinking only the catch body removes the repetition without changing control flow.

PingCompleted and WebRequestCallback also build event args, but I leave them alone. Their arguments come from PingCompletedEventArgs and from the callback's own locals, and they use neither shape above. Forcing them through one of the new helpers would need extra parameters that exist only to fit them.

Order of events matters and must stay as is. In the QuickCheck branch, a failure to read the test request file or to start the test request is reported before the QuickCheck event itself. The branch's comment says so, and callers may depend on it. The new calls sit exactly where the old blocks stood, so the TestRequest start failure still fires first and the QuickCheck result second. In Diagnose, each catch still reports immediately and then falls through to the next try, so one failing check still does not stop the others.

Now an example of a start failure. After Dispose, the first SendAsync on ipPing throws. Today the catch raises ActionCompleted with that exception, Cancelled false, the caller's state, PingOnIp, and time and size both -1. Under the helper it raises exactly the same event, because the helper passes the same values in the same positions. The same holds for an unreadable testRequestFilePath in the QuickCheck branch. The event carries the IO exception, false, asyncState[1], TestRequest and -1, -1, and the QuickCheck event follows it.

For a completed QuickCheck whose reply echoes a different ID, e.Error is null and ex becomes the "Sent and received transactionID doesn't match" exception. Today the event carries that exception, e.Cancelled, asyncState[1], QuickCheck, responseTime and the OuterXml length of the reply envelope. With the helper, ex is passed as the reported error, and the size still comes from e.Error being null. So the length is the same. For a TestRequest reply that fails with an error, e.Error goes both as the reported exception and as the size test, so the size is -1 as before.

The size expression yields an int in both arms. The old code passed that int straight into the event args constructor. The helper passes the same int expression to the same constructor argument, so no conversion changes. responseTime stays a long computed by the caller. The helper does not take its own clock reading. That matters because QuickCheck resets webserviceClientBeginTime before the helper runs, and responseTime has already been captured at the top of the handler.

No public member changes. Diagnose, the ActionCompleted event, OnActionCompleted, Dispose, the enum and the delegate are untouched. Existing subscribers, such as a handler that filters on e.Action for the two ping actions after Diagnose(null), see the same events. The class-level and method-level comments remain accurate. A check that fails to start is still reported at once with -1 for time and size.

A test should pin down the two observable rules the helpers now own. A Diagnose call on a disposed instance should produce PingOnIp and PingOnUrl events with an error, Cancelled false, and both numbers -1. A QuickCheck reply with a mismatched transaction ID should report the mismatch error together with a positive size. A test should also keep the ordering: when the test request file is missing, the TestRequest failure event arrives before the QuickCheck event.

@@ -91,13 +91,7 @@
             }
             catch (Exception ex)
             {
-                this.OnActionCompleted(
-                    new DiagnoseActionCompletedEventArgs(
-                    ex,
-                    false,
-                    userState,
-                    DiagnoseAction.PingOnIp,
-                    -1, -1));
+                this.ReportStartFailure(ex, userState, DiagnoseAction.PingOnIp);
             }
 
             try
@@ -106,13 +100,7 @@
             }
             catch (Exception ex)
             {
-                this.OnActionCompleted(
-                    new DiagnoseActionCompletedEventArgs(
-                    ex,
-                    false,
-                    userState,
-                    DiagnoseAction.PingOnUrl,
-                    -1, -1));
+                this.ReportStartFailure(ex, userState, DiagnoseAction.PingOnUrl);
             }
 
             try
@@ -124,13 +112,7 @@
             }
             catch (Exception ex)
             {
-                this.OnActionCompleted(
-                    new DiagnoseActionCompletedEventArgs(
-                    ex,
-                    false,
-                    userState,
-                    DiagnoseAction.GetRequestOnUrl,
-                    -1, -1));
+                this.ReportStartFailure(ex, userState, DiagnoseAction.GetRequestOnUrl);
             }
 
             try
@@ -149,22 +131,47 @@
             }
             catch (Exception ex)
             {
-                this.OnActionCompleted(
-                    new DiagnoseActionCompletedEventArgs(
+                this.ReportStartFailure(ex, userState, DiagnoseAction.QuickCheck);
+            }
+        }
+
+        protected virtual void OnActionCompleted(DiagnoseActionCompletedEventArgs e)
+        {
+            if (this.ActionCompleted != null)
+            {
+                this.ActionCompleted(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a check that could not be started: not cancelled, with -1 for time and size.
+        /// </summary>
+        private void ReportStartFailure(Exception ex, object userState, DiagnoseAction action)
+        {
+            this.OnActionCompleted(
+                new DiagnoseActionCompletedEventArgs(
+                ex,
+                false,
+                userState,
+                action,
+                -1, -1));
+        }
+
+        /// <summary>
+        /// Reports a finished webservice call. The size is the length of the response envelope
+        /// when the call itself raised no error, and -1 otherwise, even if ex holds a later
+        /// failure such as a transactionID mismatch.
+        /// </summary>
+        private void ReportWebserviceResult(SendRequestCompletedEventArgs e, Exception ex, object userState, DiagnoseAction action, long responseTime)
+        {
+            this.OnActionCompleted(
+                new DiagnoseActionCompletedEventArgs(
                     ex,
-                    false,
+                    e.Cancelled,
                     userState,
-                    DiagnoseAction.QuickCheck,
-                    -1, -1));
-            }
-        }
-
-        protected virtual void OnActionCompleted(DiagnoseActionCompletedEventArgs e)
-        {
-            if (this.ActionCompleted != null)
-            {
-                this.ActionCompleted(this, e);
-            }
+                    action,
+                    responseTime,
+                    e.Error == null ? e.ResponseEnvelope.OuterXml.Length : -1));
         }
 
         /// <summary>
@@ -273,36 +280,16 @@
                     }
                     catch (Exception ex2)
                     {
-                        this.OnActionCompleted(
-                            new DiagnoseActionCompletedEventArgs(
-                                ex2,
-                                false,
-                                asyncState[1],
-                                DiagnoseAction.TestRequest,
-                                -1, -1));
+                        this.ReportStartFailure(ex2, asyncState[1], DiagnoseAction.TestRequest);
                     }
 
-                    this.OnActionCompleted(
-                        new DiagnoseActionCompletedEventArgs(
-                            ex,
-                            e.Cancelled,
-                            asyncState[1],
-                            DiagnoseAction.QuickCheck,
-                            responseTime,
-                            e.Error == null ? e.ResponseEnvelope.OuterXml.Length : -1));
+                    this.ReportWebserviceResult(e, ex, asyncState[1], DiagnoseAction.QuickCheck, responseTime);
 
                     break;
 
                 case DiagnoseAction.TestRequest:
 
-                    this.OnActionCompleted(
-                        new DiagnoseActionCompletedEventArgs(
-                            e.Error,
-                            e.Cancelled,
-                            asyncState[1],
-                            DiagnoseAction.TestRequest,
-                            responseTime,
-                            e.Error == null ? e.ResponseEnvelope.OuterXml.Length : -1));
+                    this.ReportWebserviceResult(e, e.Error, asyncState[1], DiagnoseAction.TestRequest, responseTime);
 
                     break;
             }
